Text list markers are only recognized when the gap after them is written as a block of no-break spaces. A marker followed by an em space or an en space is missed altogether, and a gap that alternates no-break and ordinary spaces is cut off after the first pair, leaving the remaining spacing at the front of the item text. Both are common ways to author a tab in HTML. Please treat them as tab spacing wherever we look for a tab, and take the whole gap. A lone no-break space must still count as ordinary spacing.

Everything here hangs on what TabLength accepts as a tab. Today it walks over no-break spaces from the start position, gives 0 if it finds none, and then walks over any tabs, line breaks, carriage returns and ordinary spaces. That is a two-phase scan: no-break spaces first, collapsible whitespace second, and no way back to the first phase once the second has begun.

Two gaps follow from that shape. The em space and the en space are in neither phase, so spacing that opens with one of them measures 0. And a gap such as no-break, space, no-break, space stops at the third character, because a no-break space is not among the characters the second loop accepts. The first gap hides a marker, the second one splits its spacing in the middle.

Take a single text element holding "1.", an em space and "Scope". Under the present lines the search for '\u00A0' gives -1, the index check fails, and no marker is found. With the new lines the spacing starts at index 2, TabLength gives 1 for the em space, Parse receives "1.", and the run goes on to be recognized with "Scope" as the remaining text.

Now take "1." followed by no-break, space, no-break, space and "Scope". Today the index is 2 and TabLength gives 2, since the second loop stops at the second no-break space. The marker is found, but two characters of spacing are left in front of "Scope". With the new scan the length is 4 and the text after it begins with the word itself. This is a visible difference for input that is already recognized, and it is a wanted one.

The minimum of two characters needs more thought than the character set. It exists so that a lone no-break space, which authors often put after a number to prevent a line wrap, is not taken for a tab. An em or en space is different: it is wide by nature and nobody needs two of them to make a gap. So one of them alone has to qualify, while one no-break space alone still must not.

At the moment that minimum is spelled out three times: in the run split, in the leading-tab split and in IsTab. If I only widened the character set, each of those would need to learn the exception for wide spaces, and they could drift apart. I prefer to move the rule into TabLength, which then returns 0 for spacing that is too narrow. The callers only ask whether the length is 0, and IsTab asks whether it covers the whole value.

An obvious alternative is to accept anything for which char.IsWhiteSpace is true, as the leading-whitespace split beside this code probably does. That is too loose for finding markers. An ordinary space after "1." would start a tab, and so would a source line break, neither of which shows as a gap in rendered HTML. I keep the requirement that the spacing opens with a space that does not collapse, and let ordinary whitespace only continue it.

That requirement does leave one form alone: a separate element that opens with an ordinary space and only then has no-break spaces still measures 0 from position 0, as it does now. Inside a single run it is no obstacle, because there the scan begins at the first fixed space and the ordinary space before it stays with the marker text handed to Parse.

Widening the search inside a run has a trap. Simply looking for the first of the three characters would make an em space at the very front give index 0, and the index check would reject the value. Today an em space, a bullet, two no-break spaces and some text puts the first no-break space at index 2, and Parse gets the padded bullet. The string Trim treats an em space as whitespace, so that form is probably accepted now and should not be lost.

SpacingStart therefore steps over leading whitespace before it searches, with one exception: it stops at a no-break space. A value that opens with a no-break space gives index 0 today and is refused, and I see no reason to change that as part of widening the tab. For the padded bullet the new search steps over the em space and still arrives at index 2, with a tab length of 2.

The other mixed case is an en space directly before no-break spaces, such as a bullet, an en space, two no-break spaces and text. The index moves from 2 to 1 and the length from 2 to 3. The en space now belongs to the tab instead of trailing on the marker, which is the more accurate split. Since an en space qualifies on its own, moving the index earlier cannot turn a sufficient gap into an insufficient one.

The callers need no adjustment to compile, as no signature changes. ListMarkerAcceptor asks IsTab about a separator's value, so it will now get true for a single em space and for an alternating run. ConvertedListRestorer and EditorRedlinePreparer go through TryFind and will see more paragraphs with a recognized marker. That is the purpose of the change, though the handling after recognition is still worth checking with these inputs.

Several comments have to follow the behaviour. The one about a marker before a no-break space is too narrow, and the one contrasting the leading-whitespace split with a two-character minimum stops being accurate, because a single em space is now enough for the tab split as well. The contrast that remains is that a lone ordinary or no-break space counts there and not here.

Tests should pin the boundary values of IsTab first: false for the empty string, for one no-break space and for one ordinary space; true for two no-break spaces, for one em space, for one en space and for the alternating run. Then marker recognition with the em space both inside the marker's element and in the following one, checking that the tab holds all the spacing and the rest none. The padded bullet and the value opening with a no-break space deserve a case each, since they guard the start of the search.

@@ -9,6 +9,11 @@
 /// <summary>Recognizes text list markers authored as literal text.</summary>
 internal static partial class TextListMarker
 {
+    // Spaces that HTML does not collapse, and that authors therefore use to write a tab.
+    private const char NoBreakSpace = '\u00A0';
+    private const char EnSpace = '\u2002';
+    private const char EmSpace = '\u2003';
+
     public sealed record Recognized(
         HtmlTextElement Marker,
         HtmlTextElement Tab,
@@ -43,7 +48,7 @@
         }
 
         // Parsed before looking at the sibling; if the first element is not a marker on its own,
-        // the run split below may still find a marker before a no-break space inside it.
+        // the run split below may still find a marker before the tab spacing inside it.
         var numbering = Parse(firstText.Value);
 
         if (numbering is not null
@@ -65,18 +70,18 @@
     {
         recognized = null;
         var value = text.Value;
-        // The marker ends at the first no-break space; an index of 0 means nothing precedes it, so
-        // there is no marker text.
-        var index = value.IndexOf('\u00A0');
+        // The marker ends where the spacing after it starts; an index of 0 means nothing precedes
+        // the spacing, so there is no marker text.
+        var index = SpacingStart(value);
         if (index <= 0)
         {
             return false;
         }
 
-        // A single no-break space with nothing after it counts as ordinary spacing rather than a
-        // tab; at least two characters are required, matching TrySplitLeadingTab and IsTab.
+        // A single no-break space counts as ordinary spacing rather than a tab; TabLength reports
+        // it as 0, here as for TrySplitLeadingTab and IsTab.
         var tabLength = TabLength(value, index);
-        if (tabLength < 2 || Parse(value[..index]) is not { } numbering)
+        if (tabLength == 0 || Parse(value[..index]) is not { } numbering)
         {
             return false;
         }
@@ -113,7 +118,7 @@
         var value = text.Value;
         var tabEnd = TabLength(value, 0);
         // A lone no-break space is not a tab; see TabLength for what counts.
-        if (tabEnd < 2)
+        if (tabEnd == 0)
         {
             return false;
         }
@@ -150,8 +155,8 @@
             spaceEnd++;
         }
 
-        // Unlike TrySplitLeadingTab there is no two-character minimum; any leading whitespace,
-        // even one space, counts.
+        // Unlike TrySplitLeadingTab, any leading whitespace counts, even a lone ordinary or
+        // no-break space.
         if (spaceEnd == 0)
         {
             return false;
@@ -171,36 +176,60 @@
         return true;
     }
 
-    /// <summary>True when the whole value is tab spacing of at least two characters.</summary>
+    /// <summary>True when the whole value is tab spacing, as measured by TabLength.</summary>
     public static bool IsTab(string value) =>
-        value.Length > 0 && TabLength(value, 0) == value.Length && value.Length >= 2;
+        value.Length > 0 && TabLength(value, 0) == value.Length;
+
+    /// <summary>
+    /// The index of the first fixed space after any leading padding, or -1 when there is none.
+    /// </summary>
+    private static int SpacingStart(string value)
+    {
+        // Padding before the marker is trimmed by Parse, so an en or em space there does not end
+        // the marker. A leading no-break space is not skipped; it leaves no marker text before it.
+        var index = 0;
+        while (index < value.Length
+            && value[index] != NoBreakSpace
+            && char.IsWhiteSpace(value[index]))
+        {
+            index++;
+        }
+
+        while (index < value.Length && !IsFixedSpace(value[index]))
+        {
+            index++;
+        }
+
+        return index < value.Length ? index : -1;
+    }
 
     /// <summary>
     /// The length of the tab spacing at <paramref name="start"/>, or 0 when there is none. Tab
-    /// spacing is one or more no-break spaces followed by any run of tabs, line breaks, carriage
-    /// returns and spaces.
+    /// spacing opens with a no-break, en or em space and continues over any mix of those with
+    /// tabs, line breaks, carriage returns and spaces. A lone no-break space is too narrow to be
+    /// a tab; a lone en or em space is not.
     /// </summary>
     private static int TabLength(string value, int start)
     {
-        var whitespaceEnd = start;
-        while (whitespaceEnd < value.Length && value[whitespaceEnd] == '\u00A0')
-        {
-            whitespaceEnd++;
-        }
-
-        if (whitespaceEnd == start)
+        // Ordinary whitespace collapses when rendered, so it may continue a tab but not open one.
+        if (start >= value.Length || !IsFixedSpace(value[start]))
         {
             return 0;
         }
 
-        while (whitespaceEnd < value.Length
-            && value[whitespaceEnd] is '\t' or '\n' or '\r' or ' ')
-        {
-            whitespaceEnd++;
-        }
-
-        return whitespaceEnd - start;
-    }
+        var end = start + 1;
+        while (end < value.Length
+            && (IsFixedSpace(value[end]) || value[end] is '\t' or '\n' or '\r' or ' '))
+        {
+            end++;
+        }
+
+        var length = end - start;
+        return length == 1 && value[start] == NoBreakSpace ? 0 : length;
+    }
+
+    /// <summary>True for the spaces that keep their width in rendered HTML.</summary>
+    private static bool IsFixedSpace(char c) => c is NoBreakSpace or EnSpace or EmSpace;
 
     /// <summary>
     /// Parses bullet characters and ordinal markers such as "1.", "(a)", "1.2" or "ii)"; null when
